The war report always fills the empty reputation slots with plain white weapon markers, and nothing can change that. A report built on top of it cannot give the empty part of the row its own colour, and it cannot leave those slots blank so that only earned markers show. The war report already lets its flip and positive colours be overridden. The empty slots should be just as adjustable: their colour should be selectable and their markers optional. Today's look, white markers pushed slightly back, must stay the default.

When the war report is created, it sets `_offset` to −5 and lets the base report build itself with `Palette.Military`. It then runs a loop from `faction.Reputation` up to 9, creating a marker at each index with `Color.white` and translating it 0.01 back along z. The colour is a literal inside the loop, and the loop always runs. The only way to get a different empty row is to override `Create` completely. That would mean copying the camouflage and war-icon setup, or calling the base and undoing its markers afterwards. Neither is reasonable.

The class already solves the same problem for its other colours. `FlipColor` and `PositiveColor` are protected virtual properties that the war report overrides to supply `Palette.Military` and `Palette.Red`. The natural fit is to treat the empty slots the same way. I will add a protected virtual colour property for them that returns `Color.white`, and a protected virtual boolean that decides whether they are drawn at all, returning true. Both live next to the two existing colour overrides, so anyone reading the class sees every styling hook in one place.

I considered a constructor argument or an extra parameter on `Create`, and rejected both. `Create` overrides a base signature and cannot grow a parameter. The instances are made with `AddComponent<WarReport>()`, once for the "WarMilitary" object and once per item in an indexed list, so there is no constructor to pass anything through. A public settable field would work mechanically, but the owner would have to set it before `Create` runs. It would also sit oddly beside the virtual-property style the class already uses. Overridable properties add nothing to the callers' side: both call sites still get a plain `WarReport` with the present defaults.

The only behaviour change is inside `Create`. The loop is wrapped in a check of the new boolean, and the white literal is replaced with the new colour property. The 0.01 push back along z stays as it is, so empty markers still sit behind anything drawn at the same spot. The comment above the loop describes "white markers". It has to be corrected to name the configurable colour and to say that nothing is drawn when the option is off. The header comment at the top of the file also says the report "adds white markers for the empty reputation slots", so that sentence needs the same correction.

Here is an example with the defaults. A faction with reputation 7 gets markers at indices 7, 8 and 9 today, each white and pushed back 0.01. Under the new lines the colour property returns `Color.white` and the boolean returns true, so the same three markers appear at the same places. A faction with reputation 10 or more gets none in either case, because the loop bound is unchanged. With a subclass that returns false from the boolean, reputation 7 produces no empty markers, and the row ends after the earned markers that the base report draws.

`CreateCross` maps any colour equal to `Palette.Teal` to `Palette.Red` before assigning it to the sprite. The empty-slot colour goes through the same method, so a subclass that picks teal for its empty slots will see them drawn red. I am leaving that mapping alone. It belongs to the marker drawing and applies to every marker, and changing it would alter how earned markers look too. The new property's comment only promises that the colour is passed to the markers the way any other marker colour is.

The riskier edge case involves `_xSize`. `CreateCross` sets `_xSize` from the first regular marker at index 0, and every later position, including the gold row, uses it. When reputation is 0, the earned markers probably start nowhere, so the empty loop's marker at index 0 is the one that sets `_xSize`. If a subclass hides empty slots, a reputation-0 faction creates no index-0 marker in this loop. However, gold markers are probably only created by the base report for reputations above ten, where regular index 0 already exists. So hiding the empty row should not leave the gold positioning without a size. That assumption about the base report still has to be checked before a subclass relies on hidden empty slots together with a zero reputation.

Alpha is worth a note too. `KSprite.Color` takes a full `Color`, so a subclass could return a translucent white to make the empty row fainter instead of hiding it. Whether the sprite shader honours the alpha is probably so, given that it is fed a Unity colour, but it depends on the atlas material. The default stays opaque white, so nothing changes unless someone opts in.

Nothing else in the file has to move. The camouflage backdrop, its instantiated material and tiling, and the war status icon with its first-turn flag are all independent of how many markers exist. The gold-row squeeze formula only uses `_xSize`, `_offset` and the reputation, never the empty-slot colour, so it is unaffected.

A test should pin down four things. First, with the defaults, a reputation-7 report holds three extra "W" markers at indices 7 to 9, coloured white and at z 0.01 behind the regular row. Second, a subclass returning false from the visibility option yields no markers beyond the earned ones, while the camouflage and icon are still created. Third, a subclass returning a custom colour gets that colour on exactly the empty markers. Fourth, a subclass returning teal gets red, which documents the existing mapping.

Names matter here because the base class is not in front of me. Generic names such as an empty colour might already exist on `FactionReport` and clash or hide a member, so I will use names specific to the empty reputation slots. The properties are protected and virtual, which matches the existing overrides. They do not affect anything other files reference, and the two places that add `WarReport` components keep compiling unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the war version of a faction report. It uses military and red colours, weapon markers in
  * place of crosses, a camouflage backdrop and a war status icon. Create sets the marker spacing
- * before the base report builds itself, then adds white markers for the empty reputation slots.
+ * before the base report builds itself, then adds markers for the empty reputation slots. Their
+ * colour (white by default) and whether they are drawn at all can be overridden by derived reports.
  */
 using Alpha;
 using UnityEngine;
@@ -24,15 +25,39 @@
         }
     }         
     
+    // Colour of the markers that fill the empty reputation slots. It passes through CreateCross
+    // like any other marker colour, so teal is still drawn red.
+    protected virtual Color EmptySlotColor
+    {
+        get
+        {
+            return Color.white;
+        }
+    }
+    
+    // Whether the empty reputation slots get markers at all. When false, only the markers the
+    // base report draws for earned reputation appear and the rest of the row stays blank.
+    protected virtual bool ShowEmptySlots
+    {
+        get
+        {
+            return true;
+        }
+    }
+    
     public override void Create(Faction faction, Color color, bool isPassion)
     {
         _offset = -5;
         base.Create(faction, Palette.Military, isPassion);            
         
-        // For reputation r below 10, white markers fill indices r to 9 and are pushed 0.01 back;
-        // reputation 7 gives indices 7, 8 and 9, and 10 or more gives none.
-        for (var i = faction.Reputation; i < 10; i++)
-            CreateCross(i, Color.white).gameObject.transform.Translate(0, 0, 0.01f);
+        // For reputation r below 10, markers in EmptySlotColor fill indices r to 9 and are pushed
+        // 0.01 back; reputation 7 gives indices 7, 8 and 9, and 10 or more gives none. When
+        // ShowEmptySlots is false no empty markers are created.
+        if (ShowEmptySlots)
+        {
+            for (var i = faction.Reputation; i < 10; i++)
+                CreateCross(i, EmptySlotColor).gameObject.transform.Translate(0, 0, 0.01f);
+        }
             
         var camouflage = new GameObject("Camouflage").AddComponent<RectMesh>();
         camouflage.transform.parent        = transform;
